Searching in the string editor is unreliable. "Whole word" only looks for the text followed by a space, so it selects the end of "concat" and misses a word before a full stop, and Replace All ignores the setting. Switching between Up and Down can select the same match again. A fresh Up search skips most of the text. Find Next in the Replace dialog uses the Find dialog's options.

Both dialogs should follow one matching rule and their own options, with Replace's Find Next always going down. After a single Replace, searching should resume past the inserted text. When nothing more is found, say so and start over next time.

The search code keeps its position in two fields, LastLine and LastPos, and the trouble starts with what they mean. A downward hit stores the line index plus one and the column after the match start, while an upward hit stores the plain line index and the column before the match. Each branch then reads the fields in its own convention, so the position is only right as long as the user never changes direction.

Take four lines, "red", "blue", "red", "green", and search for "red" downward twice. The second hit is on the third line and leaves LastLine at 3 and LastPos at 2. If the user now picks Up, the upward branch takes 3 as a line index, checks the first two characters of "green", sets LastPos to the length of the line above and searches that line in full. That line is the third one, so the same "red" is selected again instead of the one at the top.

Starting fresh has a related flaw. SearchBtnClick sets both fields to 1, which suits a downward search. For an upward one it means line index 1 with a one-character prefix, so in a longer text only the first line and one character of the second are ever examined. A first upward search ought to start from the end of the text.

I want one meaning for both directions: LastLine is the 1-based line of the last hit, LastPos its 1-based column, and zero in LastLine means no hit yet. A downward search then resumes one column after LastPos, and an upward one accepts only matches that end before LastPos. In the example the second hit stores 3 and 1. Going up, the start column on that line is 1 minus 3, which is below 1, so the line is skipped, "blue" has no match, and the first line gives column 1.

Zero is also what the fields hold when the form is created. That matters because Replace can be used before the Search button has ever reset them. Today a first-line hit then adds LastPos minus one, that is minus one, to the offset, and the selection probably begins one character too early, since Delphi's Copy treats a start of zero as one. With zero defined as the clean state, this path needs no special handling.

Whole word is the second root cause. Appending a space to the search text tests only the right side, and only for one character. On the line "concat cat." with "cat", the present code looks for "CAT " in the uppercased line, finds it at column 4 and selects the tail of "concat". The real word at column 8 is followed by a full stop and can never match. A word at the end of a line is missed in the same way.

The new rule checks the characters on both sides of a candidate and rejects it if either is a letter, digit or underscore. A line edge counts as a boundary. For "concat cat." the candidate at column 4 follows an N and is dropped, while column 8 sits between a space and the full stop and is returned. The check has to see the complete line, so the scan takes a start column instead of a cut-out tail or prefix, which would turn the cut itself into a false boundary.

Replace All needs the same rule, because it never reads the whole-word option at all. Replacing "cat" with "dog" in "concat cat" gives "condog dog" today even when the box is ticked, and it should give "concat dog". I keep its outer loop and the fresh reading of the line on each pass, since both are sound, and change only how a match is located and selected. Scanning still resumes directly after the inserted text, so a replacement that contains the search text cannot loop forever.

All three branches also repeat the same loop that adds up earlier line lengths plus two per line break. UpDateCursorPos already asks the memo for a line's start with EM_LINEINDEX, so one selection routine can do the same. For line index 2 after lines of length 4 and 5, the memo answers 13, and a match at column 3 lands at 15, the value the summing produces. If the memo wraps long lines, the memo's answer should also be safer than assuming two characters between lines, though how the form sets wrapping still has to be checked.

The Replace dialog's Find Next copies its text into FindDialog and then runs the Find handler, which reads case, whole word and direction from the wrong dialog. I prefer a shared search that receives the text, the options and the direction. The standard Replace dialog has no direction choice, so I fix that call to downward instead of trusting the flag. The copy into FindDialog.FindText stays, because the Find dialog may well be opened afterwards with that text.

Single Replace keeps acting on whatever is selected, and keeps its message when nothing is. What it lacks is moving the cursor. With "a b a", finding "a" and replacing it with "aa" leaves LastPos at 2, so the next search selects the second letter just inserted. Taking line and column from the caret after the replacement gives LastPos 2 in the new meaning, scanning starts at column 3 of "aa b a", and the hit is column 6. If the user replaced a hand-made selection elsewhere, the search goes on from there, which seems the natural reading.

A failed search currently says nothing and leaves the fields half changed: downward, LastPos falls back to 1 while LastLine stays, so another press returns to the line of the last hit. I clear the position and show a short message with ShowMessage, as the replace handler already does. The next press then begins at the top, or at the end when going up. The same clearing covers a text that has become shorter than LastLine since the last hit. A column past the end of a shortened line is harmless, because the scan is bounded by the line's length.

I considered only converting the line base when the direction changes. That would leave the fresh upward search, the two-sided word check and the duplicated offset loops as they are, so a single search routine is the better trade. The event handlers keep their names and signatures, which the form definition probably binds by name. The code that opens this form fills StrList.Lines and reads it back afterwards, and that use is unaffected.

Tests should pin the two worked searches: down twice then up over the four lines, and "cat" as a whole word in "concat cat.". I would add a word at the very start and end of a line, overlapping hits such as "aa" in "aaa", which should still give columns 1 and 2 downward, a fresh upward search that reaches the last line, and Replace All with an empty replacement. Case-insensitive matching should be checked in both dialogs with different settings in each, so that one reading the other's options would show up.

@@ -3,9 +3,9 @@
  * select-all, loading and saving files, and printing. The OK and Cancel buttons, or Escape in the
  * memo, set ModalResult to close the form. Every change, click and key event on the memo
  * recomputes the caret line and column shown in PosInfo. The find and replace handlers share
- * LastLine and LastPos as a search cursor: SearchBtnClick and ReplaceDialogClose reset it, and
- * FindDialogFind moves it after each hit. Match columns become memo offsets by adding the lengths
- * of earlier lines plus two characters for each line break.
+ * LastLine and LastPos as a search cursor: SearchBtnClick, ReplaceDialogClose and a failed search
+ * clear it, each hit moves it, and a single replace moves it past the inserted text. Both dialogs
+ * match through FindMatch, and SelectMatch asks the memo for the offset of the matching line.
  */
 using Borland.Delphi;
 using Borland.Vcl.Classes;
@@ -67,12 +67,12 @@
 			public TLMDSpeedButton SearchBtn;
 			public TLMDSpeedButton ReplaceBtn;
 			/// <summary>
-			/// Column where the next search resumes; the downward search treats it as 1-based.
+			/// 1-based column of the last match; a downward search resumes one column after it, an
+			/// upward search accepts only matches that end before it.
 			/// </summary>
 			internal int LastPos;
 			/// <summary>
-			/// Line of the last match, 1-based after a downward hit and 0-based after an upward
-			/// hit.
+			/// 1-based line of the last match, or 0 when the next search starts afresh.
 			/// </summary>
 			internal int LastLine;
 			
@@ -147,8 +147,7 @@
 			
 			public void SearchBtnClick(Object Sender) 
 			{
-				LastLine = 1;
-				LastPos = 1;
+				ClearSearchPos();
 				FindDialog.Execute();
 			}
 			
@@ -207,8 +206,8 @@
 			
 			public void ReplaceDialogReplace(Object Sender) 
 			{
-				int i2, i4lenS, i5lenS, i7pos, i8pos, i9s1, i9s2;
-				int i, i1;
+				int i1, i2, i8pos, i9s1, i9s2;
+				bool wholeWord = ((int)ReplaceDialog.Options & (1 << (int)TFindOption.frWholeWord)) != 0;
 				String s, s1;
 				s = ReplaceDialog.FindText;
 				// Without Match case the search text is uppercased once here, and each line is
@@ -231,38 +230,15 @@
 								// replacement changed it.
 								if (((int)ReplaceDialog.Options & (1 << (int)TFindOption.frMatchCase)) == 0) s1 = AnsiUpperCase(StrList.Lines[i2]);
 								else s1 = StrList.Lines[i2];  
-								// i9s2 is the 1-based column where this pass starts; Pos works on
-								// the tail from there, so i9s2-1 is added back below.
-								s1 = Copy(s1, i9s2, s1.Length-i9s2+1);
-								i9s1 = Pos(s, s1);
+								// i9s2 is the 1-based column where this pass starts.
+								i9s1 = FindMatch(s, s1, i9s2, true, wholeWord);
 								if (i9s1 != 0)
 								{
-									i9s1 = i9s1+i9s2-1;
-									i4lenS = 0;
-									i = 0;
-									i5lenS = i2-1;
-									i7pos = i;
-									if (i5lenS >= i7pos)
-									{
-										i5lenS++;
-										do
-										{
-											i4lenS = i4lenS+StrList.Lines[i7pos].Length;
-											i7pos++;
-										} while (i7pos != i5lenS);
-									};
-									// Each earlier line adds its length plus two characters for
-									// its CR LF break. For line index 2 after lines of length 4
-									// and 5, a match at column 3 gives 9 + 4 + 2 = 15.
-									i4lenS = i4lenS+(i2 << 1);
-									i4lenS = i4lenS+i9s1-1;
-									StrList.SetFocus();
-									StrList.SelStart = i4lenS;
-									StrList.SelLength = s.Length;
+									SelectMatch(i2, i9s1, s.Length);
 									StrList.SelText = ReplaceDialog.ReplaceText;
 								};
 								// The next scan starts just after the inserted text, so the inner
-								// loop ends once Pos returns 0.
+								// loop ends once FindMatch returns 0.
 								i9s2 = i9s1+ReplaceDialog.ReplaceText.Length;
 							} while (i9s1 != 0);
 							i2++;
@@ -276,6 +252,10 @@
 					if (StrList.SelLength != 0)
 					{
 						StrList.SelText = ReplaceDialog.ReplaceText;
+						// The caret is now behind the inserted text, and the next downward search
+						// resumes there.
+						LastLine = SendMessage(StrList.Handle, Borland.Vcl.Messages.Unit.EM_LINEFROMCHAR, StrList.SelStart, 0)+1;
+						LastPos = StrList.SelStart-SendMessage(StrList.Handle, Borland.Vcl.Messages.Unit.EM_LINEINDEX, LastLine-1, 0);
 					}
 					else ShowMessage("No text selected!");                                        
 				};
@@ -283,127 +263,71 @@
 			
 			public void FindDialogFind(Object Sender) 
 			{
-				int matchPos, i10, i11, i12, i13, i14, i15s1, i15s2;
-				int selStart;
-				String s, s1;
-				s = FindDialog.FindText;
-				// A cursor past the last line wraps to the start, and a negative one moves to the
-				// end.
-				if (LastLine > StrList.Lines.Count) LastLine = 0;
-				if (LastLine < 0) LastLine = StrList.Lines.Count;
-				// For Whole word a space is appended, so a match must be followed by a space.
-				if (((int)FindDialog.Options & (1 << (int)TFindOption.frWholeWord)) != 0) s = s+" ";
-				if (((int)FindDialog.Options & (1 << (int)TFindOption.frMatchCase)) == 0) s = AnsiUpperCase(s);
-				if (((int)FindDialog.Options & (1 << (int)TFindOption.frDown)) != 0)
-				{
-					// LastLine is 1-based here, so subtracting one gives the line index where the
-					// scan starts.
-					i10 = LastLine > 0 ? LastLine-1 : 0;
-					i12 = StrList.Lines.Count-1;
-					i11 = i10;
-					if (i12 >= i11)
-					{
-						i12++;
-						do
-						{
-							// Only the tail of the line from LastPos is searched, so the previous
-							// hit on this line is skipped.
-							s1 = Copy(StrList.Lines[i11], LastPos, StrList.Lines[i11].Length-LastPos+1);
-							if (((int)FindDialog.Options & (1 << (int)TFindOption.frMatchCase)) == 0) matchPos = Pos(s, AnsiUpperCase(s1));
-							else matchPos = Pos(s, s1);
-							if (matchPos != 0)
-							{
-								selStart = 0;
-								i13 = i11-1;
-								i15s1 = selStart;
-								if (i13 >= i15s1)
-								{
-									i13++;
-									do
-									{
-										selStart = selStart+StrList.Lines[i15s1].Length;
-										i15s1++;
-									} while (i15s1 != i13);
-								};
-								selStart = selStart+(i11 << 1);
-								// matchPos counts from the tail that starts at LastPos, so LastPos-1
-								// is added back to get the column in the full line.
-								selStart = selStart+matchPos-1+LastPos-1;
-								StrList.SetFocus();
-								StrList.SelStart = selStart;
-								StrList.SelLength = FindDialog.FindText.Length;
-								LastLine = i11+1;
-								// Moves one column past the match start. On "abcabc" searching
-								// "bc" from column 1, matchPos is 2, so the hit is at column 2 and
-								// LastPos becomes 3; the next search reads "cabc", finds matchPos
-								// 2, and reaches column 3 + 2 - 1 = 4.
-								LastPos = LastPos+matchPos;
-								break;
-							};
-							// Lines after the first one are searched from their first column.
-							LastPos = 1;
-							i11++;
-						} while (i11 != i12);
+				SearchText(FindDialog.FindText, (int)FindDialog.Options, ((int)FindDialog.Options & (1 << (int)TFindOption.frDown)) != 0);
+			}
+			
+			/// <summary>
+			/// Selects the next match after, or before, the search cursor. Without a match it
+			/// clears the cursor, so the following search starts afresh, and tells the user.
+			/// </summary>
+			private void SearchText(String FindText, int Options, bool Down)
+			{
+				int i, start, matchPos;
+				bool matchCase = (Options & (1 << (int)TFindOption.frMatchCase)) != 0;
+				bool wholeWord = (Options & (1 << (int)TFindOption.frWholeWord)) != 0;
+				String s1;
+				if (!matchCase) FindText = AnsiUpperCase(FindText);
+				// The text may have lost lines since the last hit.
+				if (LastLine > StrList.Lines.Count) ClearSearchPos();
+				i = LastLine-1;
+				if (LastLine == 0) i = Down ? 0 : StrList.Lines.Count-1;
+				while ((i >= 0) && (i < StrList.Lines.Count))
+				{
+					s1 = StrList.Lines[i];
+					if (!matchCase) s1 = AnsiUpperCase(s1);
+					// Only the line of the last hit is searched in part.
+					start = Down ? 1 : s1.Length;
+					if (i == LastLine-1) start = Down ? LastPos+1 : LastPos-FindText.Length;
+					matchPos = FindMatch(FindText, s1, start, Down, wholeWord);
+					if (matchPos != 0)
+					{
+						SelectMatch(i, matchPos, FindText.Length);
+						LastLine = i+1;
+						LastPos = matchPos;
+						return;
 					}
+					i = Down ? i+1 : i-1;
 				}
-				else
-				{
-					i11 = LastLine < StrList.Lines.Count ? LastLine : StrList.Lines.Count-1;
-					if (i11 >= 0)
-					{
-						do
-						{
-							// The upward search looks only at the first LastPos characters, and
-							// Find returns the right-most match there.
-							s1 = Copy(StrList.Lines[i11], 1, LastPos);
-							if (((int)FindDialog.Options & (1 << (int)TFindOption.frMatchCase)) == 0) matchPos = Find(s, AnsiUpperCase(s1));
-							else matchPos = Find(s, s1);
-							if (matchPos != 0)
-							{
-								selStart = 0;
-								i14 = i11-1;
-								i15s2 = selStart;
-								if (i14 >= i15s2)
-								{
-									i14++;
-									do
-									{
-										selStart = selStart+StrList.Lines[i15s2].Length;
-										i15s2++;
-									} while (i15s2 != i14);
-								};
-								selStart = selStart+(i11 << 1);
-								selStart = selStart+matchPos-1;
-								StrList.SetFocus();
-								StrList.SelStart = selStart;
-								StrList.SelLength = FindDialog.FindText.Length;
-								LastLine = i11;
-								// The next upward search stops just before this match's first
-								// character.
-								LastPos = matchPos-1;
-								break;
-							};
-							// The previous line is searched in full, because its length becomes
-							// the prefix size.
-							if (i11 > 0) this.LastPos = StrList.Lines[i11-1].Length;
-							i11--;
-						} while (i11 != -1);
-					}
-				};
+				ClearSearchPos();
+				ShowMessage("Text not found!");
 			}
 			
 			public void ReplaceDialogFind(Object Sender)
 			{
-				// Only the text is copied; FindDialogFind still reads its direction and case
-				// options from FindDialog.
 				FindDialog.FindText = ReplaceDialog.FindText;
-				FindDialogFind(Sender);
+				// The Replace dialog offers no direction, so its search always runs downward.
+				SearchText(ReplaceDialog.FindText, (int)ReplaceDialog.Options, true);
 			}
 			
 			public void ReplaceDialogClose(Object Sender) 
 			{
-				LastLine = 1;
-				LastPos = 1;
+				ClearSearchPos();
+			}
+			
+			private void ClearSearchPos()
+			{
+				LastLine = 0;
+				LastPos = 0;
+			}
+			
+			/// <summary>
+			/// Selects Length characters from the 1-based Column of the 0-based Line.
+			/// </summary>
+			private void SelectMatch(int Line, int Column, int Length)
+			{
+				StrList.SetFocus();
+				StrList.SelStart = SendMessage(StrList.Handle, Borland.Vcl.Messages.Unit.EM_LINEINDEX, Line, 0)+Column-1;
+				StrList.SelLength = Length;
 			}
 			
 			public void ZALNETORButton1Click(Object Sender) 
@@ -435,31 +359,33 @@
 			}
 
 			/// <summary>
-			/// Returns the 1-based position of the right-most candidate whose first character
-			/// matches and whose remaining tail contains SubStr, or 0 if none. The scan stops when
-			/// i reaches 0, so a source shorter than SubStr always gives 0.
-			/// </summary>
-			private static int Find(String SubStr, String OStr) 
-			{
-				int i;
-				int i1 = 0;
-				i = OStr.Length-SubStr.Length+1;
-				if (i > 0)
-				{
-					do
-					{
-						if (OStr[i-1] == SubStr[0])
-						{
-							if (Pos(SubStr, Copy(OStr, i, OStr.Length-i+1)) != 0)
-							{
-								i1 = i;
-								break;
-							}
-						};
-						i--;
-					} while (i > 0);
+			/// Scans OStr from the 1-based column Start, to the right when Down is set and to the
+			/// left otherwise, and returns the first column where SubStr begins, or 0 if none.
+			/// With WholeWord a match that touches a letter, digit or underscore does not count.
+			/// </summary>
+			private static int FindMatch(String SubStr, String OStr, int Start, bool Down, bool WholeWord)
+			{
+				int i, last, after;
+				if (SubStr.Length == 0) return 0;
+				last = OStr.Length-SubStr.Length+1;
+				i = (!Down && (Start > last)) ? last : Start;
+				while ((i >= 1) && (i <= last))
+				{
+					if (String.CompareOrdinal(OStr, i-1, SubStr, 0, SubStr.Length) == 0)
+					{
+						// after is the 0-based index of the character behind the match.
+						after = i-1+SubStr.Length;
+						if (!WholeWord || (((i == 1) || !IsWordChar(OStr[i-2])) && 
+							((after == OStr.Length) || !IsWordChar(OStr[after])))) return i;
+					}
+					i = Down ? i+1 : i-1;
 				}
-				return i1;
+				return 0;
+			}
+			
+			private static bool IsWordChar(char c)
+			{
+				return char.IsLetterOrDigit(c) || (c == '_');
 			}
 		}
 
